CacheFiles spells out the same by-name read of a request's file reference property separately for the single-reference and list cases, so the two could drift apart. State that lookup only once and make the single-reference path shorter to follow, with identical caching results.

CacheFiles has two ways of collecting references, chosen by IsListNoneMd5FileProperty. Both contain the same chain: take the request's runtime type, find the property named by ContainNoneMd5FileProperty, and read its value. Only the final cast differs, IFileRefrenceInfoList in one case and IList in the other. The single-reference case also declares a variable, assigns it in one of two braced branches and then adds it, which is a lot of structure for a choice between the request and one of its properties.

I move the reflection chain into a small private helper that returns a plain object, and leave each cast with its caller, since the cast is the real difference. The single case then becomes one conditional expression followed by one Add. I considered resolving the source once above the outer if, so that both cases shared the empty-name rule too. That would change the list case: with an empty name, GetProperty finds nothing today and the read throws, whereas a shared fallback would quietly try the request itself as a list. A refactor should not alter that, so the fallback stays in the single case only.

With a single reference and an empty property name, the present lines add the request cast to IFileRefrenceInfoList, and the new lines add the same object. With the name "Attachment", both read that property and add its value after the cast. If the value is null or of another type, a null entry is still added, so the list has one element either way; the comment saying so remains true. In the list case a null property value still skips the AddRange.

CacheService calls CacheFiles(req, resp) on a new instance, and that signature is untouched. Tests should pin down the empty name, a named single property, a named property holding null, and a named list, checking in each case which references go on to be paired with ids.

@@ -20,6 +20,13 @@
 {
     class NoneMd5FileCacheUtils
     {
+        // Reads the named public property of the request; the caller casts the value to the
+        // shape it expects.
+        private static object ReadRequestProperty(object req, string propertyName)
+        {
+            return req.GetType().GetProperty(propertyName).GetValue(req, null);
+        }
+
         internal void CacheFiles<TReq, TResp>(TReq req, TResp resp)
         {
             PortalAttribute portalAttr = PortalAttribute.GetCachePropertyName(req as object);
@@ -30,23 +37,17 @@
             List<IFileRefrenceInfoList> fileRefrenceInfos = new List<IFileRefrenceInfoList>();
             if (!portalAttr.IsListNoneMd5FileProperty)
             {
-                IFileRefrenceInfoList fileRefrenceInfo;
                 // An empty property name means the request itself carries the file references;
                 // otherwise the named property is read by reflection. A null result is still
                 // added, so this branch always yields exactly one entry.
-                if (string.IsNullOrEmpty(portalAttr.ContainNoneMd5FileProperty))
-                {
-                    fileRefrenceInfo = req as IFileRefrenceInfoList;
-                }
-                else
-                {
-                    fileRefrenceInfo = req.GetType().GetProperty(portalAttr.ContainNoneMd5FileProperty).GetValue(req, null) as IFileRefrenceInfoList;
-                }
-                fileRefrenceInfos.Add(fileRefrenceInfo);
+                object source = string.IsNullOrEmpty(portalAttr.ContainNoneMd5FileProperty)
+                    ? req
+                    : ReadRequestProperty(req, portalAttr.ContainNoneMd5FileProperty);
+                fileRefrenceInfos.Add(source as IFileRefrenceInfoList);
             }
             else
             {
-                System.Collections.IList fileRefrenceInfoList = req.GetType().GetProperty(portalAttr.ContainNoneMd5FileProperty).GetValue(req, null) as System.Collections.IList;
+                System.Collections.IList fileRefrenceInfoList = ReadRequestProperty(req, portalAttr.ContainNoneMd5FileProperty) as System.Collections.IList;
                 if (fileRefrenceInfoList != null)
                 {
                     // OfType drops null items and items of other types, so the count checked below
